The run tests only cover runs that reach everything: the daily quest test ends with both quests done, and the goal task test ends with the next task on show. A quest or task that completes too early would still pass. Please also cover runs that fall short, in distance, in score or of the goal task, so that early rewards get caught.

The daily quest test feeds one run, a score of 20000 and a distance of 600, and expects two quests ready for their prize. That proves the quests can complete, but not that each one waits for its own figure. If the distance quest were credited from the score, or if any finished run completed everything, the count would still be 2. The goal task has the same one-sided cover: its closing assertions look at the reward and at the labels of the next task, so they say nothing about a score that stops early.

For the quests I turn the existing test into a theory instead of writing a second one, because the setup and the way the run ends are the same and only the two figures and the expected count differ. The present run stays as the first case, still expecting 2. Beside it go score without distance, distance without score, and neither, expecting 1, 1 and 0. With 20000 and 0, a distance quest wrongly completed by the score would make the count 2 where 1 is expected; today no case would notice. The count does not say which of the two quests is done, so a clean swap of the two would slip through the single-figure cases. I accept that, since the count is what the test already asserts.

The goal task gets its own test, because its expectations are the opposite of the paying one: the first task must still be current and the labels must still be its own. I give the run a quarter of the task's ConditionValue. If that value were 400, the run would get 100, and the rest label should read 300 less whatever whole points the run makes by itself. The expected text is therefore computed from GameRoundInfo.Score, as the assertions on the next task already do, and not from a fixed number. A quarter also leaves wide room for points earned while the frames pass, which half or just under the goal might not.

I let the same 30 frames pass that a done task probably needs to slide out and the next to slide in. Checking straight after the score is added could miss a task that changes a few frames later. I assert nothing about gold here, since coins picked along the way can move it and would make the check unsteady.

Two things still have to be checked when the tests run. The player keeps moving after the run starts, so the zero cases rest on the few points and metres gained that way staying under both quests' targets, which is probably so given how soon the run is ended. The new goal test also expects index 0, so the task index has to start afresh with each run, whichever test goes first. Nothing outside the tests needs to change.

@@ -55,8 +55,13 @@
         return new DailyQuestItemSaveData { questId = kCfg.TaskID, questType = kCfg.ConditionType, currentLevel = kCfg.level };
     }
 
-    [Fact]
-    public void ARunsDistanceAndScoreCompleteTheirDailyQuests()
+    // Each quest waits for its own figure: the score does not complete the distance's, nor the other way.
+    [Theory]
+    [InlineData(20000, 600, 2)]
+    [InlineData(20000, 0, 1)]
+    [InlineData(0, 600, 1)]
+    [InlineData(0, 0, 0)]
+    public void ARunsDistanceAndScoreCompleteTheirDailyQuests(int iScore, int iDistance, int iDone)
     {
         Start();
         // Past the three days of the new-player camp, with a distance and a score quest today.
@@ -67,13 +72,13 @@
         kQuests.Add(Quest(DAILY_QUEST_TYPE.Single_Get_Score));
         Run();
 
-        GameRoundInfo.OnRun(20000, 600, false);
+        GameRoundInfo.OnRun(iScore, iDistance, false);
         PlayerController.Instance.Death(DEATH_TYPE.DeathBounce);
         ReviveUI.OnGameOver(false);
         Engine.Frame();
 
         Assert.True(UIManager.IsPageActive(UIPage.GameResultUI));
-        Assert.Equal(2, DailyQuestData.Instance.CanGetPrizeQuestNum);
+        Assert.Equal(iDone, DailyQuestData.Instance.CanGetPrizeQuestNum);
     }
 
     static string Label(Component kTask, string strName)
@@ -106,4 +111,25 @@
         Assert.Equal("x" + kNext.m_kConfigTask.TaskRewardNum, Label(kTask, "m_kPrizeLabel"));
         Assert.Equal((kNext.ConditionValue - Mathf.FloorToInt(GameRoundInfo.Score.Value)).ToString(), Label(kTask, "m_kRestDistance"));
     }
+
+    [Fact]
+    public void AGoalTaskOfTheRunStaysWhileTheScoreIsShortOfIt()
+    {
+        Start();
+        Run();
+        NewGamingTaskUIDialog kTask = UIManager.Get<InGameUIMgr>(UIPage.InGameUIMgr).GetComponentInChildren<NewGamingTaskUIDialog>();
+        ConfigGamingTask kFirst = GamingTaskData.mGamingTaskDataList[0];
+
+        // A quarter of the way, which leaves room for the points the run makes by itself meanwhile.
+        GameRoundInfo.OnRun(kFirst.ConditionValue / 4, 0, false);
+        // As long as a done task would take to give way to the next.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+        }
+
+        Assert.Equal(0, GamingTaskData.CurrentTaskIndex);
+        Assert.Equal("x" + kFirst.m_kConfigTask.TaskRewardNum, Label(kTask, "m_kPrizeLabel"));
+        Assert.Equal((kFirst.ConditionValue - Mathf.FloorToInt(GameRoundInfo.Score.Value)).ToString(), Label(kTask, "m_kRestDistance"));
+    }
 }
